When the API reports more than one failure for the same shadow creative, the delete summary counts that creative several times. The failed count and the total come out too high, and the total can exceed the number of shadows that were submitted. Each rejected creative should count once, however many failures it has, so that the summary adds up to the batch. Also, if a reported failure cannot be matched to a shadow in the batch, the uploader should keep its list of ids as it was submitted. Today that list can be left partly overwritten with -1.

Delete treats the failures from the API in two ways that do not agree. The loop takes the number between the brackets of each failure's position and sets that slot of _shadows to -1, so two failures for one position touch one slot. The summary then takes FailedCount from ResHeader.failures.Count, which is the number of entries. SuccessCount comes from the ids that survive the filter, so one half of the summary counts ids and the other half counts failure entries.

The existing comment in the loop already says that a repeated position just marks the same slot again, so repeats are an expected input. Take a batch of 11, 12, 13 and 14 with two entries, both at "x[1]". Under the present lines _shadows ends as 11, 13 and 14, SuccessCount is 3, FailedCount is 2 and TotalCount is 5 for four submitted ids. With positions counted once, the same input gives SuccessCount 3, FailedCount 1 and TotalCount 4.

The second weakness comes from marking in place. _shadows is a public member of the uploader, and the loop writes -1 into it before it knows that the remaining failures can be read. With the same four ids and entries at "x[1]" and "x[9]", the first entry turns the list into 11, -1, 13, 14, and the second throws because there is no slot 9. The list then stays in that half-marked state. Whoever handles the resulting error probably still holds the uploader, and a second Delete would probably send -1 to the API as if it were an id.

Both problems have the same root: the list of ids doubles as the record of which ids were rejected. I want to keep those apart. A set of rejected positions is the natural record, because adding a position twice leaves it there once and its Count is exactly the number FailedCount should carry. _shadows then remains the submitted batch until the accepted ids are known, and only then is it replaced.

A smaller fix would be to keep the in-place marks and count the slots that hold -1 afterwards. That corrects the ordinary totals but leaves the half-marked list when a position is unusable. It would also count an id that was already -1 on the way in, whether or not the API rejected it. Removing duplicates by the failure's whole content is no better, since two failures at one position may well differ in everything except the position. The position is the only key that the present code uses to tie a failure to an id.

I keep the bracket parsing as it is and only move it into ReadPosition. A position without brackets still throws, and so does one with no number between them. I do not want to skip such an entry: if I cannot tell which id was rejected, deleting the local rows for the whole batch could drop a shadow that still exists on the server. Failing before any local change is the careful outcome, and it is what the present order of steps already does.

A position outside the batch needs the same care. A set of integers accepts 9 without complaint, so a plain "not in the set" filter would quietly ignore it and report a rejected id as deleted. AcceptedIds therefore copies the list and marks the copy through the same kind of list indexer, which throws for slot 9 just as the present assignment does. For "x[1]" and "x[9]" the call still fails, but _shadows stays at 11, 12, 13, 14. One small shift follows: all positions are parsed before any is applied, so in a batch with both an out-of-range and an unparseable position, the parse error is now always the one that surfaces.

The filter for ids above zero has a second effect that I leave alone. An id of zero or below that the API does not reject is dropped today before the local rows are deleted, and it is counted neither as a success nor as a failure. AcceptedIds applies the same r > 0 test to its copy, so that remains so. The order of the surviving ids is also unchanged, because FindAll walks the list from front to back.

The rest of the flow can stay. DeleteByIds and UpdateShadowIdea still receive _shadows after it has been narrowed to the accepted ids, and a batch with no failures gives an empty set and a FailedCount of 0. The error log still serialises every raw failure, so the separate reasons for one creative are not lost. UploaderCreator builds the uploader from the account state, the list and isFirst, and the constructor does not need to change. The comments that describe marking in _shadows and counting raw entries do have to be rewritten.

A test should use a stand-in for the API that returns chosen failures. It should pin the repeated position: four ids with entries at 0, 2 and 2 give FailedCount 2, SuccessCount 2 and TotalCount 4, where the present lines give 3, 2 and 5. A batch with distinct positions should give the same numbers as before. An out-of-range position after a valid one should leave _shadows equal to the submitted ids and reach neither of the two local calls.

@@ -2,7 +2,9 @@
  * Deletes a batch of shadow creatives by id through the creative API. For the ids the API did not
  * reject, it then deletes the local shadow rows and updates the related creatives. Add and Update
  * are explicit interface implementations that throw NotSupportedException, so only Delete does
- * work. Rejected ids are marked with -1 in _shadows and filtered out before the local changes.
+ * work. Rejected ids are collected by their position in the batch and left out of the local
+ * changes. _shadows keeps the submitted ids until every failure has been matched to one of them,
+ * and holds only the accepted ids after that.
  */
 using Caliburn.Micro;
 using RENNOTIA.API.Melrorix.Interfaces;
@@ -55,6 +57,29 @@
             throw new NotSupportedException();
         }
 
+        // Reads the index out of a failure position, e.g. "x[1]" gives 1. Throws when there is no
+        // number in brackets, because the rejected id is then unknown.
+        private static int ReadPosition(string position)
+        {
+            return Convert.ToInt32(position.Split('[')[1].Split(']')[0]);
+        }
+
+        // Returns the ids that were not rejected, in the order they were submitted. The marks go
+        // into a copy, so the list passed in is never changed.
+        private static List<long> AcceptedIds(List<long> ids, HashSet<int> rejected)
+        {
+            List<long> marked = new List<long>(ids);
+
+            foreach (int position in rejected)
+            {
+                // A position outside the batch throws here instead of being ignored.
+                marked[position] = -1;
+            }
+
+            // Keeps only ids above zero, which drops the marked ones.
+            return marked.FindAll(r => r > 0);
+        }
+
         //删除推广创意影子
         public void Delete()
         {
@@ -81,31 +106,35 @@
                     return;
                 }
 
+                // Positions of the rejected ids. The API may report several failures for one id,
+                // so this can hold fewer items than there are failure entries.
+                HashSet<int> rejected = new HashSet<int>();
+
                 if (ResHeader.failures != null && ResHeader.failures.Count > 0)
                 {
                     Log.Error("删除影子创意失败:" + MyJson.SerializeObject(ResHeader.failures));
 
                     for (int i = 0; i < ResHeader.failures.Count; i++)
                     {
-                        int reason = Convert.ToInt32(ResHeader.failures[i].position.Split('[')[1].Split(']')[0]);
-                        // Marks the failed id by position, e.g. "x[1]" sets the second id to -1; a
-                        // repeated position just marks the same slot again.
-                        _shadows[reason] = -1;
+                        // Records the failed id by position, e.g. "x[1]" stands for the second id;
+                        // a repeated position is kept only once.
+                        rejected.Add(ReadPosition(ResHeader.failures[i].position));
                     }
 
                 }
 
-                // Keeps only ids above zero, which drops the marked failures before the local
-                // shadow rows are deleted and the creatives updated.
-                this._shadows = this._shadows.FindAll(r => r > 0).ToList();
+                // Drops the rejected ids before the local shadow rows are deleted and the creatives
+                // updated. If a position does not fit the batch this throws, and _shadows still
+                // holds the submitted ids.
+                this._shadows = AcceptedIds(this._shadows, rejected);
 
                 IoC.Get<IIdeaShadowBusiness>().DeleteByIds(DbKey, this._shadows.ToArray());
                 IoC.Get<IIdeaBusiness>().UpdateShadowIdea(DbKey, this._shadows);
 
                 args.CpcType = "创意";
-                // Counted from the raw failure entries, e.g. four ids with failures at positions 0
-                // and 2 give FailedCount 2, SuccessCount 2 and TotalCount 4.
-                args.FailedCount = ResHeader.failures == null ? 0 : ResHeader.failures.Count;
+                // Counted by rejected id, not by failure entry, e.g. four ids with failures at
+                // positions 0, 2 and 2 give FailedCount 2, SuccessCount 2 and TotalCount 4.
+                args.FailedCount = rejected.Count;
                 args.SuccessCount = this._shadows.Count;
                 args.DeleteCount = this._shadows.Count;
                 args.TotalCount = args.FailedCount + args.SuccessCount;
